Writing the current page set can silently select the wrong page. A page set or page number outside 0 to 255 is cut to its low 8 bits and sent anyway, and changes made to the data after the call can still alter what is sent. Such numbers should be refused with a false result and no write, and accepted writes should carry the values as they stood at the call.

WriteCurrentPageSetAsync turns the page set number and the current page number into bytes with plain casts. A cast keeps only the low 8 bits, so a number that does not fit becomes a different, perfectly valid-looking number. The device has no way to tell, and the caller gets the result of a write that asked for something else. The casts also sit inside the delegate given to the executor, so the data object is read when the delegate runs, which may be later than the call.

With IsReload true, PageSetNum 256 and CurrentPageNum 2, the present code builds the bytes 1, 0, 2 and asks for page set 0. With IsReload false, page set 3 and page 300 it builds 0, 3, 44. In both cases I want the method to return a completed task holding false and send nothing. For page set 3 and page 2 without reload, the bytes are 0, 3, 2 before and after, so ordinary writes keep their layout.

False is the right answer for a refusal because the method already returns Task<bool>, and the device class that forwards to it already answers false when it has no such characteristic. Throwing would put a new exception in front of callers that probably only look at the bool. Clamping to 255 would still select a page nobody asked for. Widening the field is out of the question, since the three-byte layout belongs to the device.

I do the range check before calling the executor, not inside the delegate. The executor is meant as a queue with a single slot, so a later request probably displaces a waiting one; a request that can never be written should not take that slot from a good one. Checking early only makes sense if the checked values are the ones sent, so the two numbers are copied into locals and the bytes are built at the call, along with the reload flag. The delegate then just logs and writes. One consequence is that a null argument now fails directly in the call instead of when the delegate runs; null has never been usable here, so I accept that.

The limits are inclusive: 0 and 255 must pass, while -1 and 256 must be refused, for each number separately. I compare against byte.MinValue and byte.MaxValue directly, so the check stays tied to the type being written. A refusal gets a debug line with both numbers, since a bare false would not explain itself. Tests should pin those four boundaries, confirm that no characteristic write happens on refusal, and, if the data object can be changed, that altering it after the call leaves the written bytes alone. The header comment and the remarks about the casts and their timing need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Reads and writes the device's current page set as three bytes: a reload flag, the page set
  * number and the current page number. Reads go straight to the characteristic. Writes go through a
  * LastTaskExecutor held per instance, which its field comment describes as a queue with one free
- * slot. Dispose releases that executor.
+ * slot. A write whose numbers do not fit in one byte each is refused before it reaches the
+ * executor. Dispose releases that executor.
  */
 using DeviceApp.Common;
 using DeviceApp.Model.BLE.CycleComputer.Data;
@@ -58,18 +59,29 @@
         /// CycleComputerの現在のページセット設定を書き込みます。
         /// </summary>
         /// <param name="currentPageSetData">現在のページセットの情報</param>
+        /// <returns>書き込みの成否。番号が1バイトに収まらない場合は書き込まずにfalse</returns>
         public Task<bool> WriteCurrentPageSetAsync(CurrentPageSetData currentPageSetData) {
-            // The bytes are built inside the delegate, so they are taken from currentPageSetData
-            // when the executor runs it, not when this method is called.
+            var pageSetNum = currentPageSetData.PageSetNum;
+            var currentPageNum = currentPageSetData.CurrentPageNum;
+
+            // The layout has one byte per number. A larger or negative number would wrap around and
+            // select another page, so it is refused here, before it can take the executor's slot.
+            if (pageSetNum < byte.MinValue || pageSetNum > byte.MaxValue
+                || currentPageNum < byte.MinValue || currentPageNum > byte.MaxValue) {
+                Logger.D(string.Format("[{0}:{1}] Refuse to write {2}. PageSetNum: {3}, CurrentPageNum: {4}.",
+                    Device.Name, Device.Id, GetType().Name, pageSetNum, currentPageNum));
+                return Task.FromResult(false);
+            }
+
+            // The bytes are built before the executor runs the delegate, so later changes to
+            // currentPageSetData do not affect this write.
+            var writeBytes = new List<byte>() {
+                currentPageSetData.IsReload ? (byte)1 : (byte)0,
+                (byte)pageSetNum,
+                (byte)currentPageNum
+            };
+
             return executor.RunLastOneAsync(() => {
-                // The (byte) casts keep the low 8 bits of each number, so the layout carries page
-                // set and page numbers from 0 to 255.
-                var writeBytes = new List<byte>() {
-                    currentPageSetData.IsReload ? (byte)1 : (byte)0,
-                    (byte)currentPageSetData.PageSetNum,
-                    (byte)currentPageSetData.CurrentPageNum
-                };
-
                 Logger.D(string.Format("[{0}:{1}] Write {2}.", Device.Name, Device.Id, GetType().Name));
                 return WriteCharacteristicAsync(writeBytes.ToArray());
             });
